Both ways of going back from an ordering screen let the caller say whether the move should be animated, but the answer is ignored. A caller that passes false still gets whatever transition the system plays. Going back without animation should work: when the screen being left is an activity and the caller turns animation off, it should close with no transition, with or without a result. Callers that ask for animation, or leave the choice at its default, should see what they see now. Screens that are not activities may stay as they are.

Both back methods accept a flag that they never read. The plain one takes animation, finds the view for the view model and calls the base NavigateBack with that view alone. The one with a result takes animated, which defaults to true, and passes on the view, resultCode and result. In neither body does the flag appear again, so true and false lead to exactly the same call. The signature promises a choice that the implementation silently drops.

This matters because nothing tells the caller. Passing false compiles, runs and goes back, so it looks as if it works, while the screen still leaves with whatever transition the theme or system defines. A view model that wants to close one screen quietly, for example because another change is about to follow, cannot get that through this service, although the parameter says it can.

The platform has a direct answer for activities. OverridePendingTransition, called right after an activity is finished, replaces the enter and exit animations of the transition that is pending, and zero for both means no animation. It affects that one transition only, so there is no theme to change and no state to put back later. I want to call it from both back methods when the flag is false.

The order is important. The override acts on a transition that is already pending, so it has to follow the base call and not precede it. I am assuming that the base NavigateBack finishes an activity synchronously; that is probably so, but it is worth checking on a device, because a deferred finish would make the override come too early and have no effect. Placing the call immediately after the base call, in the same block, is the best position this class can offer.

I considered passing the flag down to the base method instead, which would be the tidiest place for it. The calls here hand over only the view, or the view with its result, and I do not want to rely on an overload whose shape I would be guessing. Setting a window animation style on the activity is another route, but that outlives the single navigation and would need undoing if the activity did not close. The pending override has neither drawback.

The decision belongs in one private method that both back methods call, rather than in two copies of the same check. It takes the view and the flag, returns at once when animation is wanted, and otherwise tests whether the view is an activity. The two views have different generic types, and the method needs nothing from either interface, so a parameter of type object is enough. I name the zero as a constant, since two bare zeros in the call would say little to a reader.

Not every view is an activity. A dialog fragment that goes back does not have an activity transition of its own, so the type test fails and nothing more happens: it closes as it does today, whatever the flag says. I would rather state that limit in the comments than reach for the activity behind the fragment. Overriding there could touch a transition that has nothing to do with the fragment being closed.

Take an activity whose view model calls the plain method with animation false. Today the view is found, the base NavigateBack runs, and the method ends, so the usual closing transition plays. With the new behaviour the base call runs in the same way, then the flag is seen to be false, the view is recognised as an activity, and OverridePendingTransition receives 0 and 0. The activity still closes, only without the movement.

Now take a caller of the result version that passes a result code and a result and leaves animated out. The default makes it true, so the base call gets the same three arguments as before and the new method returns before looking at the view. Nothing differs for that caller. If it passes false instead, the result has already been handed to the base call by the time the transition is overridden, so the override has no part in what is delivered. When no view is found, both methods still do nothing at all.

One compile-time detail needs care. Android.App contains a Result type too, and the generic method constrains TResult to a type called Result, so importing that namespace would make the name ambiguous. I write the activity type out in full where it is tested and say why in a comment there. The signatures, including the differing parameter names animation and animated, stay as they are, because callers may use named arguments.

A test should pin down four cases with an activity as the view: each back method with the flag false overrides the transition once with zeros after the base navigation, and each with true never does. A fifth should use a view that is not an activity with the flag false and confirm that going back still works and nothing is thrown. The visual effect itself needs a look on a device. The callers that already pass false deserve a look as well, since they are the ones whose screens will behave differently.

@@ -3,7 +3,9 @@
  * view that hosts the given view model. If there is none, the method does nothing. Otherwise it
  * goes back, opens the upsell picker as a dialog fragment for result, opens fee details as a plain
  * dialog fragment, or starts the survey activity. Only the upsell path guards against failure: it
- * logs a Java IllegalStateException and does not let it escape.
+ * logs a Java IllegalStateException and does not let it escape. Going back follows the caller's
+ * animation flag when the view is an activity: with the flag off, the transition is switched off
+ * for that one navigation. Other views close the same way whatever the flag says.
  */
 using FlexiMvvm.Navigation;
 using FlexiMvvm.ViewModels;
@@ -21,6 +23,11 @@
         #region Fields
 
         /// <summary>
+        /// The animation resource id that Android takes as "no animation" in an activity transition.
+        /// </summary>
+        private const int NoAnimation = 0;
+
+        /// <summary>
         /// Created from the shared framework logger factory. It is used only when navigation to the
         /// upsell picker fails.
         /// </summary>
@@ -30,11 +37,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Goes back from a screen that produces no result.
+        /// </summary>
+        /// <param name="fromViewModel">The view model of the screen to leave.</param>
+        /// <param name="animation">
+        /// False closes an activity without a transition. Views that are not activities ignore it.
+        /// </param>
         public void NavigateBack(ILifecycleViewModel fromViewModel, bool animation)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> navigationView))
             {
                 NavigateBack(navigationView);
+                ApplyBackTransition(navigationView, animation);
             }
         }
 
@@ -42,6 +57,12 @@
         /// Goes back from a screen that produces a result and hands resultCode and result to the
         /// base NavigateBack.
         /// </summary>
+        /// <param name="fromViewModel">The view model of the screen to leave.</param>
+        /// <param name="resultCode">The code that tells the opener how the screen ended.</param>
+        /// <param name="result">The result for the opener.</param>
+        /// <param name="animated">
+        /// False closes an activity without a transition. Views that are not activities ignore it.
+        /// </param>
         public void NavigateBack<TResult>(
             ILifecycleViewModelWithResult<TResult> fromViewModel,
             ResultCode resultCode,
@@ -52,6 +73,7 @@
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResult<TResult>> navigationView))
             {
                 NavigateBack(navigationView, resultCode, result);
+                ApplyBackTransition(navigationView, animated);
             }
         }
 
@@ -95,5 +117,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches off the transition of a back navigation that the caller wants without
+        /// animation. When animated is true nothing is touched and the usual transition plays.
+        /// </summary>
+        /// <remarks>
+        /// Call this straight after the back navigation, because Android applies the override only
+        /// to a transition that is already pending. Views that are not activities, such as dialog
+        /// fragments, have no activity transition of their own and are left alone.
+        /// </remarks>
+        /// <param name="navigationView">The view that is being left.</param>
+        /// <param name="animated">Whether the caller wants the transition to play.</param>
+        private static void ApplyBackTransition(object navigationView, bool animated)
+        {
+            if (animated)
+            {
+                return;
+            }
+
+            // The type is written out in full because Android.App also has a Result type, which
+            // would make the Result constraint above ambiguous if the namespace were imported.
+            if (navigationView is global::Android.App.Activity activity)
+            {
+                activity.OverridePendingTransition(NoAnimation, NoAnimation);
+            }
+        }
+
+        #endregion
     }
 }
